The activity log store remembers the log directory after the first read. If another node writes a different directory to the database, this node keeps using the old path until it restarts or sets the directory itself. We need a way to ask the store, on demand, to pick up the directory that is stored now and to get that path back as an absolute one. Ordinary reads should stay as cheap as they are today. A read that overlaps with setting the directory must never leave the older path remembered over the newer one.

GetLogDirectory returns logDirectory when it is not null and otherwise assigns it from LoadDirectory. After one load that yields a non-null path nothing sends it back to the database. The comment above the method admits the consequence: a change another node writes straight to the store is not picked up. The only thing in these lines that replaces a filled cache is SetLogDirectory, and that writes the stored value too, so it is no tool for a node that merely wants to catch up.

The effect is easy to see with values. Say the home directory is D:\Server and the stored value is TaskLogs, so the first GetLogDirectory gives D:\Server\TaskLogs. Another node then stores NewLogs. Under the present lines every later call here still gives D:\Server\TaskLogs. With an explicit RefreshLogDirectory, that call loads NewLogs, returns D:\Server\NewLogs, and GetLogDirectory gives the same path afterwards. Without a refresh, GetLogDirectory keeps answering D:\Server\TaskLogs, exactly as it does now.

I prefer a call made on purpose to a cache that expires by itself. Expiry would need an interval that nothing here suggests, and it would let the directory move under a caller at a moment it did not choose. Dropping the cache altogether would put a transaction behind every lookup. An explicit method leaves the common path alone and lets the code that knows a change may have happened decide when to pay for the read. It returns a string because GetLogDirectory and SetLogDirectory both do, and a caller that cares whether the path moved can compare it with the one it held.

A second way of filling the cache makes one ordering problem matter more. Suppose a refresh loads TaskLogs and is then delayed, while SetLogDirectory commits NewLogs and caches D:\Server\NewLogs. The delayed refresh would then assign D:\Server\TaskLogs over it, and this node would be stale straight after its own write. The first load in GetLogDirectory already has the same gap today, though only while the cache is empty. Once reads can be requested at any time, the gap is open at any time.

So I want one lock held from the start of the load or the transaction until the cache is assigned. SetLogDirectory takes it around its whole transaction, and RefreshLogDirectory takes it around load and assignment. GetLogDirectory can then fall through to RefreshLogDirectory when the cache is null, which closes the first-load gap as well and leaves two places that assign the field, both under the lock. When a path is cached, GetLogDirectory still returns without touching the lock. The cost is that a setter and a reload wait for each other, which is acceptable for something as rare as changing a log directory.

Failures keep their present meaning. In SetLogDirectory the assignment stays after Commit, so a failing update leaves the earlier path cached. In RefreshLogDirectory the load finishes before the assignment happens, so an exception reaches the caller and the old path remains usable. If the loaded value is null, the cache becomes null and the next GetLogDirectory loads again, in line with how an empty cache is treated now.

The method goes on the class, and I leave IActivityLogConfigurationStore as it is, since adding a member there would oblige any other implementation to follow. The class is registered with the container in StorageModule, and consumers probably receive it through the interface, so exposing the refresh there is a likely follow-up that has to be checked separately. The constructor keeps its parameters, so that registration needs nothing new. The opening comment and the one on GetLogDirectory both have to mention the refresh, because the statement that outside changes are not picked up now has an exception.

Tests should pin down four things. After an outside change, GetLogDirectory still gives the old path until a refresh, and the new one after it. A refresh on a fresh instance fills the cache, so a following GetLogDirectory begins no further transaction. A refresh whose load throws leaves the earlier path in place. Finally, with a load held up halfway while SetLogDirectory runs on another thread, the path remembered at the end is the one that was set.

@@ -3,7 +3,8 @@
  * document. The stored path is kept relative to the home directory and converted to an absolute
  * path on the way out, and that absolute form is cached in logDirectory. GetLogDirectory loads it
  * through a short transaction on first use. SetLogDirectory overwrites the stored value in its own
- * transaction and then refreshes the cache.
+ * transaction and then refreshes the cache. RefreshLogDirectory loads the stored value again on
+ * demand and replaces the cached one.
  */
 using Octopus.Core.Model.Logging;
 using Octopus.Core.RelationalStorage;
@@ -22,6 +23,11 @@
         /// null, every GetLogDirectory call loads again.
         /// </summary>
         string logDirectory;
+        /// <summary>
+        /// Held from the start of a load or write until the cache is assigned, so that a slow read
+        /// cannot put an older path back over a newer one.
+        /// </summary>
+        readonly object cacheLock = new object();
 
         public ActivityLogConfigurationStore(IRawRelationalStore store, IConfigurationStore configurationStore, IHomeDirectoryPathConverter homePathConverter) : base(configurationStore)
         {
@@ -33,25 +39,40 @@
 
         /// <summary>
         /// Cached on first read; a change written directly to the store by another node is not
-        /// picked up here; SetLogDirectory updates this cache.
+        /// picked up here until RefreshLogDirectory is called; SetLogDirectory updates this cache.
         /// </summary>
         public string GetLogDirectory()
         {
-            return logDirectory ?? (logDirectory = LoadDirectory());
+            return logDirectory ?? RefreshLogDirectory();
         }
 
         public string SetLogDirectory(string path)
         {
-            using (var transaction = store.BeginTransaction("ActivityLogConfigurationStore"))
+            lock (cacheLock)
             {
-                var config = transaction.Load<ActivityLogStorageConfiguration>(ActivityLogStorageConfiguration.SingletonId);
-                // Stored in home-relative form, and the returned value is converted back to
-                // absolute from what was actually stored. The cache is assigned only after Commit
-                // succeeds, so a failing update leaves the previous cached value in place.
-                config.LogsDirectory = homePathConverter.MakeRelativeToHome(path);
-                transaction.Update(config);
-                transaction.Commit();
-                return logDirectory = homePathConverter.MakeAbsolute(config.LogsDirectory);
+                using (var transaction = store.BeginTransaction("ActivityLogConfigurationStore"))
+                {
+                    var config = transaction.Load<ActivityLogStorageConfiguration>(ActivityLogStorageConfiguration.SingletonId);
+                    // Stored in home-relative form, and the returned value is converted back to
+                    // absolute from what was actually stored. The cache is assigned only after Commit
+                    // succeeds, so a failing update leaves the previous cached value in place.
+                    config.LogsDirectory = homePathConverter.MakeRelativeToHome(path);
+                    transaction.Update(config);
+                    transaction.Commit();
+                    return logDirectory = homePathConverter.MakeAbsolute(config.LogsDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored directory again, so that a change written by another node is picked up,
+        /// and returns it as an absolute path. If the load fails, the cached path stays as it was.
+        /// </summary>
+        public string RefreshLogDirectory()
+        {
+            lock (cacheLock)
+            {
+                return logDirectory = LoadDirectory();
             }
         }
 
